The branch performance report always shows net profit, net profit rate, sales cost and gross margin, on screen and on paper. Someone preparing the same report for store staff has no way to leave those figures out of the layout. Let the code that asks for this column layout choose one where the four profit columns are neither displayed nor printed. Every column should still be present in its usual position. Existing use must need no change and must keep getting the full layout exactly as it is today.

The layout is a fixed list. The four entries at its end, profit_amt, profit_rate, avg_cost_amt and avg_rate, each carry the literals hidden = "0" and isPrint = "1", and the class has no constructor or other input that could alter them. Whoever builds a RptBranchPerformance and calls Get therefore receives the profit figures as visible, printable columns. The only way round that today is to walk the returned list and patch entries by field name, which puts knowledge of this report's columns in the wrong place.

The columns that belong together are easy to settle. The net profit pair is obvious, and avg_rate is the gross margin rate. avg_cost_amt has to go with them, because the report also has sales figures, and sales amount next to sales cost gives the margin by subtraction. I leave the branch_cost_rate, settle_qty and settle_amt entries just above alone: store expense and closing stock are operating figures a branch would reasonably work with, and the request is about profit.

I want the choice made when the object is constructed, not passed to Get. Get comes with IColumnSettings, and giving it a parameter would reach every other implementer of that interface for the sake of one report. A constructor taking a bool keeps the matter inside this class. Adding it removes the implicit parameterless constructor, though, so I have to declare that one explicitly and have it ask for the full layout. That matters doubly because column settings classes like this are probably created by type name somewhere, which would fail only at run time if the parameterless form disappeared.

Leaving the four entries out of the list is the other obvious route, and I reject it. Those entries do sit at the end, so orderIndex would stay free of gaps, but the layout would then have nineteen entries instead of twenty-three, and anything that matches saved column preferences against the list might trip over that. The entries already have a hidden property meant for this purpose. Marking them keeps the fields, titles, widths and positions 19 to 22 intact and changes only whether they appear.

hidden alone is not enough. isPrint is a separate property, and a column that is hidden on screen but still marked "1" for printing could well turn up on the printed report. So both values move together: the constructor works out one string for hidden and one for isPrint, and the four entries share them, which also rules out one of the columns drifting from the others. I take "1" to mean hidden, as the counterpart of the "0" on visible columns and in line with isPrint using "1" for yes; that reading should be checked against the grid code.

With concrete values: today new RptBranchPerformance().Get() yields profit_amt with hidden "0", isPrint "1" and orderIndex 19. Afterwards the same call gives exactly those values, since the parameterless constructor passes true. Constructing with false gives profit_amt hidden "1" and isPrint "0", still at orderIndex 19, and avg_rate the same pair at 22. settle_amt at 18 stays at "0" and "1" in both cases.

Three comments stop being accurate and need to follow. The header says nothing is stored between calls, yet the object now remembers its choice; call order still does not matter, because the fields are readonly and set before Get can run. The comment on the entries says every one of them has hidden "0" and isPrint "1". The closing comment promises the same entries whatever the caller does, which now holds for the fields and their order but not for those two values.

A test should pin the default layout's hidden and isPrint values on all twenty-three entries, then check that the reduced layout differs from it in exactly those two properties on exactly four fields. It should be said plainly that this is a layout choice and no access control: the profit values probably still travel with the report data, so a role that must never receive them needs that handled where the data is queried.

@@ -5,7 +5,10 @@
  * titles: opening balance, purchases, transfers in, sales, transfers out, other movements, losses,
  * store expense, closing balance, net profit, then sales cost with gross margin. Quantity, amount
  * and rate columns sit next to each other where a measure has more than one, as with loss_qty,
- * loss_amt and loss_rate. Nothing is stored between calls, so no call order is required.
+ * loss_amt and loss_rate. The constructor decides whether the four profit columns (profit_amt,
+ * profit_rate, avg_cost_amt and avg_rate) are shown and printed; the default is that they are.
+ * That choice is fixed for the life of the object and Get changes nothing, so no call order is
+ * required.
  */
 using System.Collections.Generic;
 
@@ -16,6 +19,28 @@
     /// </summary>
     public class RptBranchPerformance : IColumnSettings
     {
+        // Values for hidden and isPrint on the four profit columns, fixed at construction.
+        private readonly string profitHidden;
+        private readonly string profitPrint;
+
+        /// <summary>
+        /// 默认显示全部列
+        /// </summary>
+        public RptBranchPerformance()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 指定是否显示净利、销售成本及毛利率列
+        /// </summary>
+        /// <param name="showProfit">为 false 时这些列隐藏且不打印</param>
+        public RptBranchPerformance(bool showProfit)
+        {
+            profitHidden = showProfit ? "0" : "1";
+            profitPrint = showProfit ? "1" : "0";
+        }
+
         /// <summary>
         /// 获取DataGrid datagrid需要的列头所有属性field,title,width,halign,align,
         /// formatter,editor,sortable,hidden,checkbox,isPrint,styler
@@ -30,7 +55,9 @@
             // Formatters split by kind of value. "qty" is on the eight quantity columns, "amount"
             // on the nine money columns, and "percent" on loss_rate, branch_cost_rate, profit_rate
             // and avg_rate. The branch_no column uses a formatter also named "branch_no", and
-            // branch_name has none. Every entry has sortable "0", hidden "0" and isPrint "1".
+            // branch_name has none. Every entry has sortable "0". hidden is "0" and isPrint "1",
+            // except on the four profit columns at the end, which take both from the constructor's
+            // choice. sales cost is one of them because sales amount minus cost gives the margin.
             // Alignment is set per entry: branch_no, branch_name, pi_qty, pi_amt, di_qty, pos_qty,
             // loss_qty and loss_amt are left aligned and carry checkbox "0", while every
             // right-aligned entry leaves checkbox empty. Widths are 120 for the two branch
@@ -55,13 +82,13 @@
                     new Entity.t_sys_grid_column_setting(){flag = "RptBranchPerformance", field="branch_cost_rate", title = "费用率",width = 110,align = "right",halign="center",formatter = "percent",editor = "",sortable = "0",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=16,editable = "",operId = ""},
                     new Entity.t_sys_grid_column_setting(){flag = "RptBranchPerformance", field="settle_qty", title = "结存数量",width = 110,align = "right",halign="center",formatter = "qty",editor = "",sortable = "0",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=17,editable = "",operId = ""},
                     new Entity.t_sys_grid_column_setting(){flag = "RptBranchPerformance", field="settle_amt", title = "结存金额",width = 110,align = "right",halign="center",formatter = "amount",editor = "",sortable = "0",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=18,editable = "",operId = ""},
-                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchPerformance", field="profit_amt", title = "净利金额",width = 110,align = "right",halign="center",formatter = "amount",editor = "",sortable = "0",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=19,editable = "",operId = ""},
-                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchPerformance", field="profit_rate", title = "净利率",width = 110,align = "right",halign="center",formatter = "percent",editor = "",sortable = "0",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=20,editable = "",operId = ""},
-                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchPerformance", field="avg_cost_amt", title = "销售成本",width = 110,align = "right",halign="center",formatter = "amount",editor = "",sortable = "0",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=21,editable = "",operId = ""},
-                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchPerformance", field="avg_rate", title = "销售毛利率",width = 110,align = "right",halign="center",formatter = "percent",editor = "",sortable = "0",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=22,editable = "",operId = ""},
+                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchPerformance", field="profit_amt", title = "净利金额",width = 110,align = "right",halign="center",formatter = "amount",editor = "",sortable = "0",hidden = profitHidden,checkbox = "",isPrint = profitPrint,styler = "",orderIndex=19,editable = "",operId = ""},
+                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchPerformance", field="profit_rate", title = "净利率",width = 110,align = "right",halign="center",formatter = "percent",editor = "",sortable = "0",hidden = profitHidden,checkbox = "",isPrint = profitPrint,styler = "",orderIndex=20,editable = "",operId = ""},
+                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchPerformance", field="avg_cost_amt", title = "销售成本",width = 110,align = "right",halign="center",formatter = "amount",editor = "",sortable = "0",hidden = profitHidden,checkbox = "",isPrint = profitPrint,styler = "",orderIndex=21,editable = "",operId = ""},
+                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchPerformance", field="avg_rate", title = "销售毛利率",width = 110,align = "right",halign="center",formatter = "percent",editor = "",sortable = "0",hidden = profitHidden,checkbox = "",isPrint = profitPrint,styler = "",orderIndex=22,editable = "",operId = ""},
             };
-            // The returned list always holds the same twenty-three entries in orderIndex order,
-            // whatever the caller does.
+            // The returned list always holds the same twenty-three fields in orderIndex order.
+            // Leaving the profit columns out of view only changes their hidden and isPrint values.
             return GridColumnSetting;
 
         }
